Calls to the management server are made exactly once. A dropped connection, a timeout or a brief server error makes the agent lose its settings until the next refresh cycle, miss a session update, start without STUN servers, or give up on a recording upload. Failures like these should be retried a few times with a short, growing pause before the call is reported as failed. Answers that will not change on a second try, such as a 404, should fail at once. Session details must still be sent only once, because a resend could create duplicates.

Every request in this class goes out through a `RestClient` built for that one call and is executed once. `Post` logs an error when the response is not successful and hands it back. `GetRDPConfig` turns a failure into an exception, `GetStunConfig` returns null, `UpdateSession` and `SendSessionDetails` report false or 0, and `SendRecordedSession` logs the status and returns `IsSuccessful`. No call distinguishes a failure that will pass from one that won't, so a single dropped packet counts the same as a rejected request.

For this agent that matters. The refresh pass catches the settings exception and waits a whole cycle. The WebRTC code asks for STUN data once and gets null. A recording upload that hits a momentary 503 returns false even though a second try a second later would probably succeed. These calls talk to one management server over an unreliable network, so riding out short outages belongs in this class and not in every caller.

I will pull the execute step out of `Post` into a private `Execute` helper. It owns the client, runs the request up to `MaxAttempts` (3) times, and sleeps `RetryDelayMs` (1000 ms) shifted left by the attempt index between tries: 1000 ms after the first failure and 2000 ms after the second. The request is rebuilt from a `Func<RestRequest>` on each attempt rather than reusing one `RestRequest` object. That way nothing RestSharp sets on a request during execution leaks into the next try. `Post` serializes the body once into a string and passes a builder that makes a fresh request with that string. `SendRecordedSession` goes through the same helper, so the upload gets the retries too. Its file is still read whole, once, and the same byte array is reused for every attempt.

Only transient failures are retried. `IsTransient` looks at the integer status the file already logs. Status 0 means no response arrived at all (connection refused, DNS failure, transport timeout), and 408, 429 and anything from 500 up are timeouts, throttling and server errors. A 400, 401 or 404 returns at once, because repeating it would only add delay. I base this on the status code and not on `ResponseStatus`, because the code already treats `(int)response.StatusCode` as the meaningful value in its log lines.

One call must not be retried. `SendSessionDetails` posts a record the server probably stores. If the server stored it but the answer was lost, a resend could store it twice. `Post` therefore gets an optional `retry` parameter that defaults to true, and only `SendSessionDetails` passes false. That keeps the call sites of the other three methods unchanged. `UpdateSession` sets a value, the two configuration calls only read, and a recording upload for the same session id should overwrite rather than duplicate, though that still has to be checked against the server. Public signatures and return values stay as they are, so `rs.SendSessionDetails(...) > 0` in WebRTC and the `GetRDPConfig` call in the refresh service compile and behave as before on success and on final failure.

Logging keeps its existing texts. `Post` still writes the single "Request {0} failed : ..." error, now after the last attempt, and the upload still writes its Info line with the final status. Each retried attempt adds an Info line naming the resource, the attempt number and the status, so the pauses can be explained from the log. The comment on `GetRDPConfig` needs to say that it throws only once the retries are used up, and the comment on `SendSessionDetails` should give the reason it is not retried. In `SendRecordedSession` I read `ServerURL` before the file so that a null `oAgent` still fails before the file read, as it does now. A file read error still propagates before any request is sent.

Two examples. Suppose the settings endpoint answers 503 and then 200. Today `GetRDPConfig` throws "No settings from ..." and the refresh pass waits for the next cycle. After the change it logs one retry line, waits 1000 ms and returns the content. Suppose instead an upload hits a refused connection three times. Today it returns false after one try. Afterwards it returns false after three tries and about 3 seconds of sleeping, with status 0 in the final Info line. A 404 from the STUN endpoint returns null after a single request in both versions.

The cost is that a caller can now block for up to about three seconds of sleep plus three request durations. `Thread.Sleep` blocks the calling thread, which is acceptable because every method here is already synchronous. The delays are deliberately short, so the refresh cycle is not stretched noticeably. The sleep needs `System.Threading` added to the imports.

A test with a stub server should pin these cases down. A 503 followed by a 200 gives success after exactly two requests. A 404 gives exactly one request. A session-details post that gets a 500 is sent once. An upload sends identical bytes and query parameters on every attempt. After three transient failures the last response comes back, and `GetRDPConfig` throws its existing message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using RestSharp;
 using Demo.AppCode;
@@ -12,29 +13,63 @@
     /// </summary>
     public class RestService
     {
+        // A request that fails for a transient reason is sent up to this many times in all,
+        // waiting RetryDelayMs before the second try and twice as long before each further one.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 1000;
+
+        // No answer at all (status 0), a timeout, throttling or a server-side error may pass;
+        // other client errors will not change on a second try.
+        private static bool IsTransient(RestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status == 0 || status == 408 || status == 429 || status >= 500;
+        }
+
         /// <summary>
-        /// Each call gets its own client, disposed here; failures are logged and still returned for
-        /// the caller to judge.
+        /// Each call gets its own client, disposed here. The request is built afresh for every
+        /// attempt; the last response is returned for the caller to judge.
         /// </summary>
-        private RestResponse Post(string serverURL, string resource, object body)
+        private RestResponse Execute(string serverURL, string resource, Func<RestRequest> buildRequest, bool retry)
         {
             using (var client = new RestClient(serverURL))
             {
+                int attempts = retry ? MaxAttempts : 1;
+                for (int attempt = 1; ; attempt++)
+                {
+                    var response = client.Execute(buildRequest());
+                    if (response.IsSuccessful || !IsTransient(response) || attempt >= attempts)
+                        return response;
+                    Program.applog.Info(String.Format("Request {0} attempt {1} failed : {2}, retrying.", resource, attempt, (int)response.StatusCode));
+                    Thread.Sleep(RetryDelayMs << (attempt - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and still returned for the caller to judge. Transient failures are
+        /// retried unless the caller asks otherwise.
+        /// </summary>
+        private RestResponse Post(string serverURL, string resource, object body, bool retry = true)
+        {
+            string json = JsonConvert.SerializeObject(body);
+            var response = Execute(serverURL, resource, () =>
+            {
                 var request = new RestRequest(resource, Method.Post);
-                request.AddStringBody(JsonConvert.SerializeObject(body), DataFormat.Json);
-                var response = client.Execute(request);
-                if (!response.IsSuccessful)
-                    Program.applog.Error(String.Format("Request {0} failed : {1} {2}", resource, (int)response.StatusCode, response.ErrorMessage ?? response.Content));
-                return response;
-            }
+                request.AddStringBody(json, DataFormat.Json);
+                return request;
+            }, retry);
+            if (!response.IsSuccessful)
+                Program.applog.Error(String.Format("Request {0} failed : {1} {2}", resource, (int)response.StatusCode, response.ErrorMessage ?? response.Content));
+            return response;
         }
 
         //The agent's settings (JSON of RDPResponse / VNCResponse)
         public string GetRDPConfig(string serverURL, Payload payload)
         {
             var response = Post(serverURL, "api/agent/settings", payload);
-            // Only this request throws on failure; the refresh pass catches it and tries again
-            // next cycle.
+            // Only this request throws on failure, once any retries are used up; the refresh pass
+            // catches it and tries again next cycle.
             if (!response.IsSuccessful)
                 throw new Exception("No settings from " + serverURL + ".");
             return response.Content;
@@ -58,24 +93,28 @@
         //Reports a session, 1 when the server took it, else 0
         public int SendSessionDetails(sessionDetail sessionDetail)
         {
-            // Needs OnStart to have run, since oAgent is null before it.
-            return Post(Program.oServiceMain.oAgent.ServerURL, "api/agent/sessiondetails", sessionDetail).IsSuccessful ? 1 : 0;
+            // Needs OnStart to have run, since oAgent is null before it. Not retried: the server may
+            // have stored the details even when the answer was lost, and a resend could duplicate them.
+            return Post(Program.oServiceMain.oAgent.ServerURL, "api/agent/sessiondetails", sessionDetail, false).IsSuccessful ? 1 : 0;
         }
 
         //Uploads a session's recording
         public bool SendRecordedSession(string sessionId, int agentId, string file)
         {
-            using (var client = new RestClient(Program.oServiceMain.oAgent.ServerURL))
+            string serverURL = Program.oServiceMain.oAgent.ServerURL;
+            // The whole file is read into memory once, and a read error propagates to the caller;
+            // the same bytes are sent again on each retry.
+            byte[] data = File.ReadAllBytes(file);
+            var response = Execute(serverURL, "api/agent/recording", () =>
             {
                 var request = new RestRequest("api/agent/recording", Method.Post);
                 request.AddQueryParameter("sessionId", sessionId);
                 request.AddQueryParameter("agentId", agentId.ToString());
-                // The whole file is read into memory, and a read error propagates to the caller.
-                request.AddBody(File.ReadAllBytes(file), ContentType.Binary);
-                var response = client.Execute(request);
-                Program.applog.Info(String.Format("Recording '{0}' upload : {1}.", file, (int)response.StatusCode));
-                return response.IsSuccessful;
-            }
+                request.AddBody(data, ContentType.Binary);
+                return request;
+            }, true);
+            Program.applog.Info(String.Format("Recording '{0}' upload : {1}.", file, (int)response.StatusCode));
+            return response.IsSuccessful;
         }
     }
 }
